In the fusion menu, a slot with no crystals shows its 0 in the same colour as a slot with plenty, so it is easy to miss. Give empty crystal counts a distinct colour, grey unless changed in the inspector, and restore the label's own colour once crystals arrive.

Each crystal label gets only its text from the menu refresh: count is turned into a string and assigned, and nothing about the label's look depends on the value. A player scanning the slots has to read every number to find which crystal is missing. The information is already at hand where the text is written, so that is where the colour belongs too.

The awkward part is getting back to normal. Labels probably have their colours set in the scene, possibly a different one per crystal, so a second inspector field for the normal colour, or a hard-coded white, would overwrite that design. I prefer to read each label's own colour before touching it. The loop visits labels in index order, so a list that grows by one entry when it has none for i captures every colour exactly once, ahead of the first possible dimming. Reading in Start is less safe, because a refresh could come first and Start would then record grey as the normal colour.

Take a label that is yellow in the scene. With count 0 it shows "0" in yellow today; with the new lines it shows "0" in Color.gray. If a later refresh finds count 10, the text becomes "10" and the stored yellow returns. With count 10 from the start it is yellow both before and after. The text is the same in all these cases, and a count below zero, should one ever occur, is treated as empty.

I leave the attribute labels alone: the need here is spotting missing crystals. The empty colour is a public field with a default, so existing scenes need no setup and a designer can still tune it. A test should refresh with an empty slot, then with crystals, then empty again, checking the colour each time; the middle step proves that grey is never stored as the normal colour. It should also use two labels with different scene colours, to pin down that each gets its own back.

@@ -21,6 +21,13 @@
 	public GameObject mg_TestBtn;
 	public Text[] mt_CrystalCount;
 	public Text[] mt_AttributeCount;
+
+	// Colour of a crystal label while the player has none of that crystal.
+	public Color m_EmptyCrystalColor = Color.gray;
+
+	// Each crystal label's own colour, stored before the label is first recoloured.
+	List<Color> mlst_CrystalColor = new List<Color>();
+
 	bool mb_SendTest = false;
 
 	FusionMenuEff m_FusionMenuEff;
@@ -94,6 +101,16 @@
 			}
 
 			mt_CrystalCount[i].text = count.ToString();
+
+			// Labels are visited in order, so entry i is missing only on the first visit, when the
+			// label still has its own colour.
+			if (mlst_CrystalColor.Count <= i)
+			{
+				mlst_CrystalColor.Add(mt_CrystalCount[i].color);
+			}
+
+			// An empty slot stands out; the label's own colour returns once there are crystals.
+			mt_CrystalCount[i].color = count > 0 ? mlst_CrystalColor[i] : m_EmptyCrystalColor;
 		}
 
 		// Runs over the point list, so mt_AttributeCount needs at least as many labels as there
